The scan dialog accepts a code of any length. Enter takes any non-empty field, and Alt+F7 takes even an empty one, so a half-typed code or two scans run together reach the calling screen as if they were good. A caller that knows how long its codes are should be able to tell the dialog the shortest and longest length it accepts. A code outside that range should not be handed back: the dialog should stay open and show the operator the expected length. Callers that set no range must see no difference.

The dialog has two ways of finishing with a code. Enter arrives in whatSearch_EditsEnter, which asks only that the field is not empty. Alt+F7 copies the field without any check, as the comment inside OnSelect says itself. Both end in OnSelect, which stores whatSearch.Buffer and sets DialogResult.OK, and the Enter path then closes the form. The only judgement ever made on the code is therefore whether it has at least one character, and only one of the two paths makes it.

That is thin for something whose job is to read codes. The two likely mistakes are both about length. An operator types part of a code and confirms too early, or the same label is read twice before Enter and the field holds the code doubled. The constructor sets the field to a minimum of 0 and a maximum of 500, so neither mistake comes anywhere near a limit. The caller I know of builds the dialog from a special-character list alone and then reads Buffer, so any length rule has to be its own afterthought, once the dialog is already gone.

I want the rule to be optional and set by the caller, because the right range depends on what is being scanned. A single public method, SetCodeLength, takes both bounds, and 0 on either side means no limit there. Two separate properties would also do, but a check that the upper bound is not below the lower one would then depend on which is assigned first. With one call both values are known together, and an impossible range such as 13 and 8 is refused with an ArgumentOutOfRangeException instead of producing a dialog that only cancel can leave. Negative values are refused in the same way.

The tempting shortcut is to pass the bounds on to whatSearch.MinLength and whatSearch.MaxLength, since the constructor already sets those. I decide against it. A maximum on an input field most likely stops further characters from entering, so a doubled 13-digit scan would be cut back to 13 characters and look valid. A cut code can be a wrong code that passes for a right one. Leaving the field at 500 and judging the whole text on selection means an overlong scan is seen for what it is. How the control treats its own minimum on Enter is also something I would have to check, and this way I do not depend on it.

The check belongs in OnSelect, because that is where both paths meet. It has to report its verdict, though: whatSearch_EditsEnter calls Close straight after OnSelect, so a refusal that merely returned early would still close the window on Enter. I make OnSelect return a bool and let the Enter handler close only when it is true. Callers inside the form that ignore the result keep working, since a refused code leaves DialogResult alone and nothing closes.

Take limits of 8 and 13 and the input 5901234, which has 7 characters. Today Enter stores it in Buffer, sets OK and closes. With the limits set, 7 is below 8, so OnSelect returns false, Buffer keeps the value it had, and the form stays open. Now take a 13-digit code scanned twice, giving 26 characters. Today all 26 are handed back. With the limits, 26 is above 13 and is refused, while a single scan of 13 passes because both bounds are inclusive.

The operator needs to know why nothing happened. I use the header label, which is already the place for instructions, and append the expected length to its text. For the example, the default header becomes Skenirajte kod (dužina koda: 8 - 13). One-sided limits read as najmanje or najviše with the number, and equal bounds show just that number. Keeping to a bare number also avoids the Serbian plural forms that a phrase counting characters would need.

I show the requirement and not the length that was entered. An entered length would be out of date as soon as the operator types another character, and I would then need every key handler to restore the header. The requirement stays true while the field is being corrected, so nothing has to be undone. The original text is remembered at the first refusal, so a second refusal rebuilds the same line instead of adding another suffix. The cost is that a second refusal in a row looks the same as the first; I accept that, because the reason is still on screen.

The defaults need care. With both limits at 0, the lower check is skipped before code.Length is read, and the upper check passes at once. OnSelect then does what it does now, including Alt+F7 on an empty field handing back that empty field. A caller that wants this closed can set a minimum of 1. Enter on an empty field still does nothing, with or without limits, and it shows no hint either, because the handler tests for empty before it calls OnSelect.

A refused code stays in the field. That suits a typed code that is missing its last digits, but it means a fresh scan lands after the old text unless the operator erases it first. An upper limit catches most of those cases, which is a good reason for callers to set both sides. I do not empty the field on refusal, since that would throw away typing that may need only one more character. How comfortably the operator can erase from the hidden letters control should be tried by hand.

A few comments need to follow the behaviour. The summary at the top says Enter or Alt+F7 copies the field, which now has a condition attached. The comment in the Enter handler calls its test the only length check, and the one in OnSelect says no length is checked; both would be false. The constructor comment should also say why the new limits are not put into the field, because the next reader will probably wonder.

A test should pin both edges: with 8 and 13, lengths 8 and 13 are accepted, and 7 and 14 are refused with the form still open and Buffer empty. It should go through Enter and Alt+F7 separately, as only Enter closes explicitly. It should confirm that two refusals leave one suffix in the header, that 13 and 8 throws, and that 8 and 0 accepts a long code. Last, it should check that without any call to SetCodeLength a one-character code and an empty Alt+F7 still return OK.

@@ -3,7 +3,8 @@
  * on Cancel it clears Buffer. Keys reach a hidden letters control that owns the search field, but
  * only while Ptr is 0. Special characters pass only if they appear in the supplied Specials list.
  * Enter in a non-empty field, or Alt+F7, copies the field into Buffer; Escape, the end button or
- * Alt+F8 cancel.
+ * Alt+F8 cancel. SetCodeLength can limit the length of the code; a code outside the limits is not
+ * copied, and the form stays open with the expected length in the header.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +20,12 @@
 	{
 		private string buffer = string.Empty;
 
+		// Limits set through SetCodeLength; 0 means no limit on that side.
+		private int minCodeLength = 0;
+		private int maxCodeLength = 0;
+		// The header without the length hint; null until the first code is refused.
+		private string headerText = null;
+
 		private Albeno.Pos.UI.Controls.Letters lettersWhats;
 		private Albeno.Pos.UI.Controls.WhatInput whatSearch;
 		private Label labelHeader;
@@ -63,7 +70,8 @@
 			this.lettersWhats.Visible = false;
 			this.lettersWhats.Owner = this.whatSearch;
 			// Replaces the designer limits of 2 and 30 characters, so these lines must come after
-			// InitializeComponent.
+			// InitializeComponent. Limits from SetCodeLength are not set here but checked on select,
+			// so that an overlong scan is refused as a whole and never cut to a valid length.
 			this.whatSearch.MinLength = 0;
 			this.whatSearch.MaxLength = 500;
 			this.promptOnSpecial = promptOnSpecial;
@@ -183,6 +191,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Limits the length of the code that can be selected. Without this call any length passes.
+		/// </summary>
+		/// <param name="minLength">The shortest accepted length, 0 for no lower limit.</param>
+		/// <param name="maxLength">The longest accepted length, 0 for no upper limit.</param>
+		public void SetCodeLength(int minLength, int maxLength)
+		{
+			if (minLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minLength");
+			}
+			// A range that no code can meet would leave cancel as the only way out.
+			if (maxLength < 0 || (maxLength > 0 && maxLength < minLength))
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			this.minCodeLength = minLength;
+			this.maxCodeLength = maxLength;
+		}
+
 		#region On KeyPress Events
 
 		/// <summary>
@@ -352,12 +381,60 @@
 		/// <summary>
 		/// OnSelect
 		/// </summary>
-		private void OnSelect()
-		{
-			// The field is copied as is, even when empty, because this path does not check the
-			// length.
-			this.buffer = whatSearch.Buffer;
+		/// <returns>False if the code was refused because of its length.</returns>
+		private bool OnSelect()
+		{
+			string code = whatSearch.Buffer;
+
+			if (!IsCodeLengthAllowed(code))
+			{
+				ShowCodeLengthHint();
+				return false;
+			}
+
+			// The field is copied as is. Without a lower limit it may even be empty.
+			this.buffer = code;
 			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		private bool IsCodeLengthAllowed(string code)
+		{
+			if (this.minCodeLength > 0 && code.Length < this.minCodeLength)
+			{
+				return false;
+			}
+
+			return this.maxCodeLength == 0 || code.Length <= this.maxCodeLength;
+		}
+
+		private void ShowCodeLengthHint()
+		{
+			string limits;
+
+			if (this.minCodeLength == this.maxCodeLength)
+			{
+				limits = this.minCodeLength.ToString();
+			}
+			else if (this.maxCodeLength == 0)
+			{
+				limits = "najmanje " + this.minCodeLength;
+			}
+			else if (this.minCodeLength == 0)
+			{
+				limits = "najviše " + this.maxCodeLength;
+			}
+			else
+			{
+				limits = this.minCodeLength + " - " + this.maxCodeLength;
+			}
+
+			// Kept from the first refusal, so that repeated hints do not pile up in the header.
+			if (this.headerText == null)
+			{
+				this.headerText = this.labelHeader.Text;
+			}
+			this.labelHeader.Text = this.headerText + " (dužina koda: " + limits + ")";
 		}
 
 		#endregion
@@ -382,11 +459,10 @@
 		/// <param name="e"></param>
 		private void whatSearch_EditsEnter(object sender, EventArgs e)
 		{
-			// Enter on an empty field does nothing; with MinLength 0, this is the only length
-			// check.
-			if (whatSearch.Buffer.Length > 0)
-			{
-				OnSelect();
+			// Enter on an empty field does nothing. A code refused for its length keeps the form
+			// open, so that it can be corrected.
+			if (whatSearch.Buffer.Length > 0 && OnSelect())
+			{
 				this.Close();
 			}
 
